A schema loaded from an XSD file also pulls in the files it includes, but afterwards it only knows the top file. Anyone who wants to copy a schema with everything it needs, watch it for changes, or open the file where something is declared has to re-read the includes themselves.

The schema should offer the files it was built from, the top file first and then the included files in reading order, each once. It should also say which of them declares a given global element or a given global type. Loading itself should behave as it does now.

The constructor seeds a case-insensitive set named read with the full name of the top file and hands it to Read, which walks the top level items and follows each include by combining its location with the folder of the including file. Every path that ends up in the schema therefore passes through read.Add at some point. Once the constructor returns, though, that set is a dead local variable, and the only thing left for a caller is XsdFile, which is the top file alone.

That gap matters as soon as a schema is split. The error text in the model tree builder, for instance, quotes XsdFile when a node fails to load, so for a node that stands in an included file the message points at a file in which the node cannot be found. I leave that message as it is, but whoever wants to do better first needs the schema to know where its declarations come from. Copying a schema folder or watching it for changes runs into the same wall.

The knowledge is already at hand in Read, so I record it there rather than computing it later. A separate pass that reopens the files and looks for includes would duplicate the path rules, and could disagree with what was really loaded if a file changes in between. Keeping the read set as a field is tempting, but it holds strings, promises no order, and says nothing about declarations. A plain list of FileInfo next to it gives the order, while the set goes on deciding whether a file is new.

Read currently receives only a DirectoryInfo, which is enough to resolve includes but not to say which file an item belongs to. I pass the FileInfo instead and derive the folder from it at the start of the method. A null file still yields a null folder, so the existing test that guards the include branch works as before, and the recursive call passes the very FileInfo it has just loaded.

For the declarations I look at the XML node, not at the item that XsdTypeBase.Create returns. Create may give null, and the loop then skips the node; the file of a declaration should not depend on whether the wrapper side has a use for it. So the node is noted before Create is called. Elements and types get separate maps, because XSD keeps them in separate symbol spaces: an element and a complex type may legitimately share a name and live in different files. Complex and simple types share one space, so one map serves both.

Take a top file main.xsd that includes sub\types.xsd, which in turn includes base.xsd, where a complex type named range is declared. Today all three are read, the last one as sub\base.xsd because its location is taken relative to sub, and the caller can get only main.xsd back. With the new members, SourceFiles gives main.xsd, sub\types.xsd and sub\base.xsd in that order, and GetTypeFile("range") gives sub\base.xsd. GetElementFile("range") gives null unless an element of that name exists too.

Repeated includes follow from the set. If both main.xsd and sub\types.xsd include base files that resolve to the same path, or if an included file includes main.xsd again, read.Add returns false the second time, so nothing is loaded and nothing is listed twice. Where a name is declared more than once, the first declaration keeps it, which matches how Read fills m_elements. The file is added to the list before its own includes are followed, so a file always precedes the ones first read through it.

Several callers build the schema from a parsed string and pass a file only as its location. That file goes to the head of the list as well, even though it may not exist on disk, and the comment on the property says so, since somebody copying the files has to check. When no file is given at all, includes are not followed, the list is empty and both lookups return null. That seems more honest than inventing a location.

The new members only add to the class. Both public constructors keep their parameters, and the order in which items are collected and files are loaded does not move. The list is handed out through a read-only wrapper, so a caller cannot alter what the schema remembers.

A test should use a small folder with a nested include and check the order and the full paths, then let two files include a third and expect it once. It should declare an element and a type with the same name in different files and expect each lookup to find its own, ask for an unknown name and expect null, and load a document with a null file and expect an empty list. An include that leads back to the top file is worth one case too.

@@ -31,8 +31,18 @@
 		private readonly Dictionary<string, XsdElement> m_elements = new Dictionary<string, XsdElement>();
 		private readonly Dictionary<string, XsdElementModel> m_models = new Dictionary<string, XsdElementModel>();
 		private readonly Dictionary<string, XmlSchemaType> m_schemaTypesMap = new Dictionary<string, XmlSchemaType>();
+		private readonly List<FileInfo> m_files = new List<FileInfo>();
+		private readonly Dictionary<string, FileInfo> m_elementFiles = new Dictionary<string, FileInfo>();
+		private readonly Dictionary<string, FileInfo> m_typeFiles = new Dictionary<string, FileInfo>();
 
 		public FileInfo XsdFile { get; }
+
+		/// <summary>
+		/// XsdFile, then the files read through xs:include in reading order, each once. XsdFile is
+		/// listed even when the document came from a resource and the file does not exist; the list
+		/// is empty when no file was given.
+		/// </summary>
+		public IReadOnlyList<FileInfo> SourceFiles => m_files.AsReadOnly();
 
 		public XmlSchemaSet SchemaSet { get; }
 
@@ -60,8 +70,11 @@
 			var items = new List<KeyValuePair<XsdTypeBase, string>>();
 			var read = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if (xsdFile != null)
+			{
 				read.Add(xsdFile.FullName);
-			Read(doc, xsdFile?.Directory, XsNs, items, read);
+				m_files.Add(xsdFile);
+			}
+			Read(doc, xsdFile, XsNs, items, read);
 			// Types may be declared after the elements that use them, so they are resolved once
 			// everything is read.
 			foreach (var item in items)
@@ -94,10 +107,12 @@
 		/// Reads the top level items in document order; an include is read where it stands, so
 		/// its types are known to the items after it.
 		/// </summary>
-		private void Read(XDocument doc, DirectoryInfo folder, string xsNs, List<KeyValuePair<XsdTypeBase, string>> items, HashSet<string> read)
-		{
+		private void Read(XDocument doc, FileInfo source, string xsNs, List<KeyValuePair<XsdTypeBase, string>> items, HashSet<string> read)
+		{
+			DirectoryInfo folder = source?.Directory;
 			foreach (XElement child in doc.Root.Elements())
 			{
+				AddDeclaration(child, source);
 				XsdTypeBase item = XsdTypeBase.Create(child, null, m_typesMap, xsNs);
 				if (item == null)
 					continue;
@@ -108,8 +123,9 @@
 					var file = new FileInfo(Path.Combine(folder.FullName, include.Location));
 					if (read.Add(file.FullName))
 					{
+						m_files.Add(file);
 						var included = XDocument.Load(file.FullName);
-						Read(included, file.Directory, GetXsNs(included), items, read);
+						Read(included, file, GetXsNs(included), items, read);
 					}
 				}
 				else if (item is XsdElement element && element.Name != null && !m_elements.ContainsKey(element.Name))
@@ -117,6 +133,46 @@
 					m_elements.Add(element.Name, element);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Notes the file of a global element or type. The first declaration of a name counts, as
+		/// it does in m_elements.
+		/// </summary>
+		private void AddDeclaration(XElement node, FileInfo source)
+		{
+			string name = (string)node.Attribute("name");
+			if (source == null || name == null)
+				return;
+
+			Dictionary<string, FileInfo> files;
+			if (node.Name == XsNamespace + "element")
+				files = m_elementFiles;
+			else if (node.Name == XsNamespace + "complexType" || node.Name == XsNamespace + "simpleType")
+				files = m_typeFiles;
+			else
+				return;
+
+			if (!files.ContainsKey(name))
+				files.Add(name, source);
+		}
+
+		/// <summary>
+		/// The one of SourceFiles that declares the global element of that name, or null.
+		/// </summary>
+		public FileInfo GetElementFile(string name)
+		{
+			m_elementFiles.TryGetValue(name, out FileInfo file);
+			return file;
+		}
+
+		/// <summary>
+		/// The one of SourceFiles that declares the global complex or simple type of that name, or null.
+		/// </summary>
+		public FileInfo GetTypeFile(string name)
+		{
+			m_typeFiles.TryGetValue(name, out FileInfo file);
+			return file;
 		}
 
 		/// <summary>
